The String Comparer node only compares with exact case, so "Pier" and "pier" never count as equal. Text that a player types, or that different authors write, often differs only in capitals, and a graph has no way to say that this should not matter. Let each comparer node be set to ignore case, for both the equal and the not-equal operator, and keep that choice when a graph is saved and loaded. Exact case stays the default. Graphs that do not use the setting must behave and save as they do today.

The comparison comes down to two expressions, s1.Value == s2.Value for CompareType.Equal and s1.Value != s2.Value for CompareType.NotEqual. For strings, both operators compare contents ordinally, so one capital letter is enough to make two values different. Nothing on the node can soften that. The only choice it saves is the operator, under "operatorType".

Take "Pier" on Input A and "pier" on Input B. Today Equal gives false and NotEqual gives true, whatever the graph author wants. With the new setting on, Equal gives true and NotEqual gives false. With the setting off, the same pair still gives false and true. A pair such as "Pier" and "Dock" differs by more than case, so Equal gives false and NotEqual gives true in both modes.

One way would be to add further members to CompareType, such as a case-insensitive twin for each existing one. It is tempting because the operator already goes to XML by name. But ignoring case is independent of which operator is chosen, so every operator would need a twin, and any operator that comes later would need one too. A separate boolean called IgnoreCase keeps the two questions apart and leaves the existing member names alone, which matters because saved graphs refer to them by name.

Another way would be to lower-case both inputs before comparing them. That depends on the current culture unless I am careful, and it throws on a null value where the == operator does not. The static String.Equals that takes a StringComparison avoids both problems. I pick StringComparison.Ordinal when IgnoreCase is false and StringComparison.OrdinalIgnoreCase when it is true, then use the same call for both operators, negated for NotEqual.

The ordinal variant has to give exactly what the present operators give, since it becomes the path for every existing graph. It does: String.Equals with Ordinal compares contents in the same way, two nulls are equal, and a null against a non-null string is not equal. OrdinalIgnoreCase treats nulls the same way. An empty string and a null therefore remain different in either mode, just as they are under == today.

I choose the ordinal form of ignoring case over a culture-aware one on purpose. A quest condition should not come out differently because one player's machine runs under Turkish casing rules, where the capital of "i" is not "I". The price is that it does no linguistic matching, so "ß" and "SS" stay different. That seems right for a logic node, where a predictable answer is worth more than a clever one.

On saving, I write an "ignoreCase" attribute only when the setting is on. A node that never uses it then gets no extra attribute, so its XML stays as it is now and existing files do not change merely by being saved again. The attribute follows the same pattern as the operator one: a new XmlAttribute on myNode, a name, an InnerText, and AddAttribute. The text is Boolean.TrueString, which is "True" regardless of culture and which Boolean.TryParse reads back.

Loading needs a little more care, because DeSerialize returns as soon as "operatorType" is missing. If I simply read the new attribute after that point, a node without a stored operator would silently lose its case setting. The two attributes are independent, so I turn the early return into a plain condition around the operator assignment and always go on to the second read. A missing operator still leaves OperatorType untouched, so the default of Equal survives as before. The field comment that explains this by the early return is no longer accurate and has to be reworded.

Since a setting that is off is not written, a missing "ignoreCase" has to mean false, not "leave whatever is there". Otherwise, loading into a node whose IgnoreCase is already true would keep it true against the file. So I start from false, parse only if the attribute is present, and assign the result every time. Boolean.TryParse sets its out value to false when the text is not a boolean, so a hand-edited value such as "yes" falls back to exact case instead of throwing.

There is an asymmetry in versions to accept. An older build that opens a graph carrying the new attribute probably just ignores it, and would then compare with exact case. That only concerns graphs where somebody has switched the setting on. Nothing already saved is affected, because false is what the absence of the attribute now stands for.

IgnoreCase is a public property next to OperatorType, in the same get and set style over a private field. Whatever draws the node for graph authors probably lives elsewhere and sets OperatorType through its property. It still has to be checked whether that code needs its own toggle for the new setting, and the property gives it something to bind to. It is also worth checking that the base Serialize, which receives useReflection, does not itself store public properties in a way that collides with the new attribute.

A test should pin down the four results for "Pier" against "pier", over both operators and both settings, plus one pair that differs in real content. It should also compare two nulls, and a null with a string, in both modes. For storage, I want a round trip with the setting on, a check that no "ignoreCase" attribute appears when it is off, and a load of a node that has "ignoreCase" but no "operatorType", which should end with Equal and the setting on. Finally, loading XML without the attribute into a node that already has IgnoreCase true should leave it false.

@@ -1,7 +1,8 @@
 /*
  * Compares two string inputs for equality or inequality, as selected by OperatorType, and writes
  * the bool result to its Value output. The operator is stored in XML as the enum name under
- * "operatorType" and read back on load.
+ * "operatorType" and read back on load. The comparison can ignore case through IgnoreCase, which
+ * is stored under "ignoreCase" only when it is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace HarborMaster
 {
-    // Compares two strings and returns the result
+    // Compares two strings, optionally ignoring case, and returns the result
     [NodeEditor( "String Comparer", "Logic/" )]
     [NodeInputContact( "Input A", typeof( CStringContact ) )]
     [NodeInputContact( "Input B", typeof( CStringContact ) )]
@@ -25,9 +26,14 @@
 
         /// <summary>
         /// Equal is the default, and it stays in place when the attribute is missing because
-        /// DeSerialize returns early.
+        /// DeSerialize only assigns an operator that it has read.
         /// </summary>
         private CompareType m_CompareType = CompareType.Equal;
+
+        /// <summary>
+        /// Off by default, so a comparison is case-sensitive unless the node asks otherwise.
+        /// </summary>
+        private bool m_IgnoreCase = false;
 
         public override void Serialize( Dralavia.Xml.XmlNode myNode, Dictionary<CNodeContact, Dralavia.Xml.XmlElement> serializedContacts, Boolean useReflection )
         {
@@ -40,6 +46,17 @@
             numAttribute.InnerText = OperatorType.ToString();
 
             myNode.AddAttribute( numAttribute );
+
+            // Written only when switched on, so graphs that do not use it are saved without any
+            // extra attribute. DeSerialize takes a missing attribute as false.
+            if( IgnoreCase )
+            {
+                var caseAttribute = new Dralavia.Xml.XmlAttribute( myNode );
+                caseAttribute.Name = "ignoreCase";
+                caseAttribute.InnerText = Boolean.TrueString;
+
+                myNode.AddAttribute( caseAttribute );
+            }
         }
 
         public override void DeSerialize (XmlNode myNode)
@@ -47,10 +64,17 @@
             base.DeSerialize (myNode);
 
             String outs;
-            if( !XmlHelper.ParseString( myNode, "operatorType", out outs ) )
-                return;
+            if( XmlHelper.ParseString( myNode, "operatorType", out outs ) )
+                OperatorType = outs.ToEnum<CQuestStringComparer.CompareType>();
 
-            OperatorType = outs.ToEnum<CQuestStringComparer.CompareType>();
+            // Always assigned: a missing attribute means the setting was off when the graph was
+            // saved. TryParse leaves false behind when the text is not a boolean.
+            var ignoreCase = false;
+            String caseText;
+            if( XmlHelper.ParseString( myNode, "ignoreCase", out caseText ) )
+                Boolean.TryParse( caseText, out ignoreCase );
+
+            IgnoreCase = ignoreCase;
         }
 
         public override void Update()
@@ -82,16 +106,20 @@
 
             var result = false;
 
-            // The C# string == operator compares contents ordinally and case-sensitively, and two
+            // Both modes compare contents ordinally, independent of the current culture, and two
             // null values count as equal. Example: "Pier" and "pier" give false for Equal and true
-            // for NotEqual.
+            // for NotEqual, and the other way round when IgnoreCase is set.
+            var comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             switch (OperatorType)
             {
                 case  CompareType.Equal:
-                    result = (s1.Value == s2.Value);
+                    result = String.Equals( s1.Value, s2.Value, comparison );
                     break;
                 case  CompareType.NotEqual:
-                    result = (s1.Value != s2.Value);
+                    result = !String.Equals( s1.Value, s2.Value, comparison );
                     break;
             }
 
@@ -101,5 +129,11 @@
 
 
         public CompareType OperatorType { get { return m_CompareType; } set { m_CompareType = value; } }
+
+        /// <summary>
+        /// When true, strings that differ only in upper and lower case count as equal. Applies to
+        /// every OperatorType.
+        /// </summary>
+        public bool IgnoreCase { get { return m_IgnoreCase; } set { m_IgnoreCase = value; } }
     }
 }
